When a circle carrying a hole marking is exploded, the resulting objects take only the circle's colour and layer. A circle with its own linetype, linetype scale or lineweight loses them, so the exploded drawing does not match the marking it came from, and users have to restore those properties by hand. The exploded objects should also take the circle's linetype together with its scale, and its lineweight. An object that already has its own linetype should keep that linetype and scale, and one with its own lineweight should keep that. Colour and layer must carry over as they do today.

The loop over the objects returned by GetEntities assigns Color and Layer from the source entity and nothing else. The comment above those assignments gives the intent, that the exploded result looks the same as the marking, but two properties are not enough for that. Linetype, linetype scale and lineweight also decide how a line looks on screen and on paper, and none of them is transferred here. Whatever GetEntities happened to leave on the part is what ends up in the drawing.

For circles drawn entirely by layer with a scale of 1, the gap is invisible, because the layer name already brings the linetype and lineweight with it. It shows as soon as someone overrides one of these on the circle itself. I want the transfer to cover those overrides too, without disturbing colour and layer, which stay unconditional.

The obvious shortcut is to copy everything blindly, either by more plain assignments in the loop or with the SetPropertiesFrom method that AutoCAD entities offer. I don't want that, because a part may be given its own linetype or lineweight on purpose when it is built, a centre line being the natural case. I still have to check what HoleFillingClass sets on its parts, so the safe rule is to fill in only what a part leaves at ByLayer. For linetype I also treat a null LinetypeId as unset, since a freshly built entity that is not yet in a database may have no linetype record at all. That check comes first, so the name is only read when there is a record behind it.

Linetype scale has no "unset" value; 1 may be a default or a deliberate choice. I therefore tie it to the linetype: when the part takes the circle's linetype it takes the scale as well, and when it keeps its own linetype it keeps its own scale. The cost is that a part with a ByLayer linetype and a deliberately chosen scale now gets the circle's scale. I accept that, because mixing one object's pattern with another's scale is harder to predict.

Take a red circle on layer Holes with linetype DASHED, scale 0.5 and a lineweight of 0.50 mm, and a part whose linetype and lineweight are ByLayer with scale 1. Today the part comes out red on Holes, still ByLayer in both respects and at scale 1. With the new rule it comes out red on Holes, DASHED at 0.5 and 0.50 mm wide. If the part instead has CENTER as its own linetype at scale 1, it keeps CENTER and 1 and only picks up the 0.50 mm lineweight.

The transfer goes into a private static helper, with the linetype test in a second one, so the loop keeps a single call where the two assignments stand. The linetype is assigned by name, the same way the layer already is. The name comparison ignores case and needs the System namespace for StringComparison. I leave transparency out: as far as I know the overrule classes appeared one AutoCAD release before entity transparency did, and I don't want to raise the required version for this.

Nothing changes in how the class is called. BaseTransformOverruleClass creates its own instance and calls Explode with the entity and the collection, and that signature stays as it is. The label check right after the assignments is untouched. The class summary should mention the inherited properties, since they are now part of what the class promises.

A test inside AutoCAD should pin down the two cases above, plus a part with its own lineweight, which must keep it, and a circle that is ByLayer throughout with scale 1, whose default parts must come out as they do now. A part with linetype ByBlock is worth adding, because the rule counts that as its own setting and leaves it alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Класс позволяет при явном расчлененении примитива (не гриппом в ручном режиме) получать 
-    /// из метаданных связанные с примитивами объекты
+    /// из метаданных связанные с примитивами объекты. Полученные объекты наследуют цвет и слой
+    /// исходной окружности, а также тип линий с его масштабом и вес линий, если не задают их сами
     /// </summary>
     public class HoleFillingTransformOverruleClass : TransformOverrule
     {
@@ -38,10 +40,9 @@
                     Inst.GetEntities(CL, out HoleEntityList);               //получение списка связанных объектов
                     foreach (Entity ent in HoleEntityList)
                     {
-                        // The parts take the colour and layer of the source circle so the exploded
+                        // The parts take the appearance of the source circle so the exploded
                         // result looks the same as the marking.
-                        ent.Color = _ent.Color;
-                        ent.Layer = _ent.Layer;
+                        CopyAppearance(_ent, ent);
                         //for hole lable - check is not null
                         if (ent is DBText)
                         {
@@ -64,5 +65,40 @@
 
             base.Explode(_ent, _ents);
         }
+
+        /// <summary>
+        /// Перенос оформления исходного примитива на объект, получаемый при расчленении
+        /// </summary>
+        /// <param name="_source">расчленяемый объект</param>
+        /// <param name="_part">объект, получаемый в результате расчленения</param>
+        private static void CopyAppearance(Entity _source, Entity _part)
+        {
+            _part.Color = _source.Color;
+            _part.Layer = _source.Layer;
+
+            // The linetype scale only makes sense together with its linetype, so both are
+            // taken from the same object.
+            if (!HasOwnLinetype(_part))
+            {
+                _part.Linetype = _source.Linetype;
+                _part.LinetypeScale = _source.LinetypeScale;
+            }
+
+            // A part that sets its own lineweight keeps it.
+            if (_part.LineWeight == LineWeight.ByLayer)
+            {
+                _part.LineWeight = _source.LineWeight;
+            }
+        }
+
+        /// <summary>
+        /// Проверка, задан ли объекту собственный тип линий (отличный от "ByLayer")
+        /// </summary>
+        /// <param name="_part">проверяемый объект</param>
+        private static bool HasOwnLinetype(Entity _part)
+        {
+            return !_part.LinetypeId.IsNull
+                && !string.Equals(_part.Linetype, "ByLayer", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
